SnmpV2cManager documents its agent and target addresses as accepting IPv4, IPv6 or a domain name, but only literal addresses work. A manager built for a host name fails on every request with a FormatException. Its trap event never fires either, because the sender's address is compared with the configured text; an IPv6 agent written in another notation misses its traps the same way. Please make host names work for all requests, replies and per-agent traps, as documented. A walk must stay with one agent from start to finish, and literal addresses, including malformed ones, must behave as today in requests and replies.

The AgentIP comment promises IPv6, IPv4 and domain names, and nothing behind it delivers the third. Each static request function hands its address text to IPAddress.Parse on the way to SnmpHelper, and the comment in Get admits that Parse accepts only a literal address and throws FormatException for anything else. InformResponse and ReportResponse build their IPEndPoint the same way.

The trap side has the same gap, but it fails silently. SnmpV2cManager_OnReceiveEveryTrap forwards a trap only when e.SenderIP == AgentIP, a plain string comparison. A host name can never equal an address, so a manager configured with a name raises OnReceiveTrap for nothing and reports no error. Fixing only the requests would leave an object that can query its agent and never hear from it, which is worse to diagnose than an immediate exception. Both halves belong together.

Two inputs show the present state. With "localhost", Get reaches IPAddress.Parse("localhost") and throws FormatException. With AgentIP set to "FE80::1" and a sender text of "fe80::1", the comparison is between two different strings, so the trap is ignored although both denote the same address.

For requests I want one private function, ResolveAddress, that turns the text into a single IPAddress and stands wherever IPAddress.Parse stands now. Resolving in the constructor would be the obvious alternative, but it does nothing for the static functions, it makes construction block or throw on name service trouble, and it goes stale because AgentIP has a public setter. Resolving at the moment of use avoids all three, at the cost of a lookup per request when a name is given. The lookup time is not part of receiveTimeout, and I say so in the remarks on AgentIP.

A name can have several addresses, and one has to be chosen. I take the first IPv4 address and fall back to the first address of any kind. For "localhost" resolving to ::1 and 127.0.0.1, Get then talks to 127.0.0.1. The preference is a judgement: agents on printers and switches probably answer on IPv4 more often than on IPv6. Trying every address until one replies is tempting, but it multiplies the timeout, and it can deliver a Set or an Inform twice when only the reply is lost. A caller who needs the IPv6 address can still pass it literally.

Literal addresses must not change in requests and replies. ResolveAddresses asks IPAddress.TryParse first, so anything that parses today yields the same address and never touches the name service. Malformed text needs more care. "10.0.0.256" throws FormatException now, and sending it to a name lookup would turn a typing mistake into a slow network failure with another exception type. CanBeHostName therefore rejects blank text, text containing a colon, and text made only of digits and dots, and those go to IPAddress.Parse, which raises the exception it raises today. "10.0.0.256" gives FormatException before and after.

The blank case matters for a second reason: Dns.GetHostAddresses treats an empty string as the local machine. Without the check, an unset address would quietly send requests to the local host instead of failing. Null still reaches IPAddress.Parse and gives ArgumentNullException as before.

A name that does not resolve now surfaces as the SocketException that the lookup throws, where it used to be a FormatException. That is a difference a caller can notice, but it is the accurate one: the text is a plausible name and the lookup is what failed. An empty result is turned into the same kind of exception with SocketError.HostNotFound, so ResolveAddress always has an element to fall back on.

Walk needs its own treatment. It calls GetBulk once per round with the address text, so resolving inside GetBulk alone would look the name up on every round. If the name has several addresses in rotating order, one walk could collect rows from two devices. I resolve once before the loop and pass the literal text on, which GetBulk then parses without a lookup. An empty rootOid never enters the loop and returns an empty dictionary today whatever the address is, so I resolve only when there is something to walk.

For traps, IsSentByAgent keeps the exact text comparison as its first test, so everything that matches now still matches. After that it compares parsed addresses: "FE80::1" and "fe80::1" become equal, and with AgentIP "localhost" a trap from 127.0.0.1 matches because any of the name's addresses is accepted, not only the one requests would use. I also fold IPv4-mapped IPv6 addresses to IPv4, since a dual-stack listener reports an IPv4 sender as ::ffff:192.0.2.10. A link-local sender with a scope still differs from an AgentIP without one; guessing the interface would be wrong.

Looking the name up for every trap is not acceptable, because every manager with a name would do so for every trap, whoever sent it. The instance therefore keeps the addresses for five minutes, together with the name they belong to, so assigning a new AgentIP takes effect on the next trap. A lock covers the lookup, so a burst of traps waits for one lookup instead of starting many. The first trap still pays for it; the handler probably runs on a background thread, though how EventHelper schedules several subscribers remains to be checked.

A failed lookup must not escape from the trap handler. I catch the exceptions a bad name or a dead name server produces and wait thirty seconds before asking again. If addresses for the same name are already known, they stay in use meanwhile, so a short outage of the name service does not silence an agent that worked a minute earlier. For a new name the list is empty and nothing matches until a later lookup succeeds.

Existing callers keep what they have. The example program creates a manager for a printer and then calls Get and Walk, and the tests answer an inform by passing e.SenderIP back to InformResponse; that text comes from an address, so it parses directly. No public member changes its signature, and no message content changes, because only the choice of destination is affected. The one new import is System.Net.Sockets, for AddressFamily, SocketException and SocketError.

Tests should pin down that Get and Walk against "localhost" reach an agent on 127.0.0.1, that "10.0.0.256" and an empty string still give FormatException, and that Walk with an empty root returns an empty result without touching the address. On the trap side, a manager for "localhost" should receive a trap sent from 127.0.0.1, one for an unrelated literal address should not, and changing AgentIP between two traps should switch which sender is accepted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace NetUtility.SNMPMessenger
 {
@@ -17,6 +18,12 @@
         /// <summary>
         /// Agent IP (IPv6 IPv4. Domain. 모두 허용)
         /// </summary>
+        /// <remarks>
+        /// A host name is looked up when it is used, not when it is assigned. Requests go to its
+        /// first IPv4 address, or to its first address when it has no IPv4 address. Traps are
+        /// accepted from any of its addresses. The time spent on the lookup is not part of
+        /// ReceiveTimeout.
+        /// </remarks>
         public string AgentIP { get; set; }
         /// <summary>
         /// AgentPort (기본 161)
@@ -157,12 +164,86 @@
             
         }
 
+        /// <summary>
+        /// How long the addresses found for a host name in AgentIP are used for trap filtering
+        /// before the name is looked up again.
+        /// </summary>
+        private static readonly TimeSpan AgentAddressLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long trap filtering waits after a failed lookup before it asks again.
+        /// </summary>
+        private static readonly TimeSpan AgentLookupRetryDelay = TimeSpan.FromSeconds(30);
+
+        // The result of the last lookup made for trap filtering. All three fields are read and
+        // written only while agentAddressLock is held.
+        private readonly object agentAddressLock = new object();
+        private string resolvedAgentHost;
+        private IPAddress[] resolvedAgentAddresses = new IPAddress[0];
+        private DateTime resolvedAgentExpiry;
+
+        /// <summary>
+        /// Tells whether a trap sender is the agent of this manager. AgentIP may be a literal
+        /// address in any notation or a host name; for a host name every address it has counts.
+        /// </summary>
+        private bool IsSentByAgent(string senderIP)
+        {
+            // AgentIP can be reassigned at any time, so it is read once.
+            string agentHost = AgentIP;
+            if (senderIP == agentHost) return true;
+
+            IPAddress senderAddress;
+            if (string.IsNullOrWhiteSpace(agentHost) || !IPAddress.TryParse(senderIP, out senderAddress)) return false;
+            senderAddress = UnmapAddress(senderAddress);
+            return GetAgentAddresses(agentHost).Any(address => UnmapAddress(address).Equals(senderAddress));
+        }
+
+        /// <summary>
+        /// Returns the addresses of the agent for trap filtering. Lookups are remembered for a
+        /// while, because this runs for every trap from every sender. A failed lookup does not
+        /// throw; the addresses already known for the same name stay in use.
+        /// </summary>
+        private IPAddress[] GetAgentAddresses(string agentHost)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(agentHost, out literal)) return new IPAddress[] { literal };
+
+            // The lock is held during the lookup, so a burst of traps causes one lookup only.
+            lock (agentAddressLock)
+            {
+                bool sameHost = agentHost == resolvedAgentHost;
+                if (sameHost && DateTime.UtcNow < resolvedAgentExpiry) return resolvedAgentAddresses;
+
+                try
+                {
+                    resolvedAgentAddresses = ResolveAddresses(agentHost);
+                    resolvedAgentExpiry = DateTime.UtcNow + AgentAddressLifetime;
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ArgumentException || ex is FormatException)
+                {
+                    // Addresses that belong to another name must not be used for this one.
+                    if (!sameHost) resolvedAgentAddresses = new IPAddress[0];
+                    resolvedAgentExpiry = DateTime.UtcNow + AgentLookupRetryDelay;
+                }
+                resolvedAgentHost = agentHost;
+                return resolvedAgentAddresses;
+            }
+        }
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address (::ffff:a.b.c.d), as a dual-stack socket reports an
+        /// IPv4 sender, into the plain IPv4 address. Other addresses are returned unchanged.
+        /// </summary>
+        private static IPAddress UnmapAddress(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
         private void SnmpV2cManager_OnReceiveEveryTrap(object sender, SnmpV2TrapArg e)
         {
-            // Only traps whose sender address text exactly equals AgentIP are forwarded to this
-            // instance. A host name, or an IPv6 address written differently from
-            // IPAddress.ToString(), never matches.
-            if (e.SenderIP == AgentIP)
+            // Only traps sent from an address of AgentIP are forwarded to this instance. Addresses
+            // are compared by value, so the notation of an IPv6 address does not matter, and a
+            // host name matches through the addresses it resolves to.
+            if (IsSentByAgent(e.SenderIP))
             {                
                 // The per-instance event is raised with this manager as sender. The static
                 // OnReceiveEveryTrap is raised with a null sender.
@@ -207,6 +288,57 @@
             return response;
         }
 
+        #region Address Resolution
+
+        /// <summary>
+        /// Returns the one address to which a message for the given host is sent. An IPv4 address
+        /// is preferred when a host name has several addresses.
+        /// </summary>
+        /// <param name="host">IPv4 address, IPv6 address or host name</param>
+        /// <exception cref="FormatException">The text is a malformed address.</exception>
+        /// <exception cref="SocketException">The host name cannot be resolved.</exception>
+        private static IPAddress ResolveAddress(string host)
+        {
+            IPAddress[] addresses = ResolveAddresses(host);
+            // Only one address is tried. Going through all of them would multiply the timeout and
+            // could deliver a Set or an Inform twice when only the reply is lost.
+            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+        }
+
+        /// <summary>
+        /// Returns every address of the given host, and at least one. A literal address is
+        /// returned as it is, without any lookup.
+        /// </summary>
+        private static IPAddress[] ResolveAddresses(string host)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal) || !CanBeHostName(host))
+            {
+                // Text that is neither an address nor a possible name goes to IPAddress.Parse for
+                // its exception, so a mistyped address fails at once and not after a lookup.
+                return new IPAddress[] { literal ?? IPAddress.Parse(host) };
+            }
+
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            if (addresses.Length == 0) throw new SocketException((int)SocketError.HostNotFound);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells a possible host name from a malformed address. Blank text is refused because the
+        /// lookup would take an empty name for the local machine.
+        /// </summary>
+        private static bool CanBeHostName(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host)) return false;
+            // A colon occurs only in IPv6 notation.
+            if (host.IndexOf(':') >= 0) return false;
+            // Digits and dots alone are an IPv4 address with a mistake in it, such as 10.0.0.256.
+            return host.Any(c => c != '.' && (c < '0' || c > '9'));
+        }
+
+        #endregion
+
         #region Static Functions
 
         /// <summary>
@@ -222,9 +354,10 @@
         {
             GetRequestPDU GetRequestPDU = SnmpHelper.BuildGetPdu(oid);
             SnmpMessage requestMessage = SnmpHelper.BuildSnmpMessage(SnmpHelper.SnmpVersion2, community, GetRequestPDU);
-            // IPAddress.Parse accepts only a literal IPv4 or IPv6 address and throws
-            // FormatException for anything else.
-            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(IPAddress.Parse(agentIP), agentPort, receiveTimeout, requestMessage);
+            // ResolveAddress accepts a literal IPv4 or IPv6 address or a host name. It throws
+            // FormatException for a malformed address and SocketException for a name that cannot
+            // be resolved.
+            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(ResolveAddress(agentIP), agentPort, receiveTimeout, requestMessage);
             // A null reply message is passed through to the caller as a null result rather than an
             // exception.
             if (responseMsg == null) return null;
@@ -253,7 +386,7 @@
         {
             GetNextRequestPDU GetNextRequestPDU = SnmpHelper.BuildGetNextPdu(oid);
             SnmpMessage requestMessage = SnmpHelper.BuildSnmpMessage(SnmpHelper.SnmpVersion2, community, GetNextRequestPDU);
-            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(IPAddress.Parse(agentIP), agentPort, receiveTimeout, requestMessage);
+            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(ResolveAddress(agentIP), agentPort, receiveTimeout, requestMessage);
             if (responseMsg == null) return null;
             return GetSnmpResponse(responseMsg, GetNextRequestPDU.RequestID);
         }
@@ -271,7 +404,7 @@
         {
             GetNextRequestPDU GetNextRequestPDU = SnmpHelper.BuildGetNextPdu(oid);
             SnmpMessage requestMessage = SnmpHelper.BuildSnmpMessage(SnmpHelper.SnmpVersion2, community, GetNextRequestPDU);
-            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(IPAddress.Parse(agentIP), agentPort, receiveTimeout, requestMessage);
+            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(ResolveAddress(agentIP), agentPort, receiveTimeout, requestMessage);
             if (responseMsg == null) return null;
             return GetSnmpResponse(responseMsg, GetNextRequestPDU.RequestID);
         }
@@ -304,7 +437,7 @@
         {
             // The reply is matched against the request ID inside the caller's bytes.
             SnmpMessage requestMessage = SnmpHelper.GetSnmpMessage(BERHelper.Decode(messageBytes) as Asn1Sequence);
-            SnmpMessage responseMsg = SnmpHelper.GetResponseMessageWithBytes(IPAddress.Parse(agentIP), agentPort, receiveTimeout, messageBytes);
+            SnmpMessage responseMsg = SnmpHelper.GetResponseMessageWithBytes(ResolveAddress(agentIP), agentPort, receiveTimeout, messageBytes);
             if (responseMsg == null) return null;
             return SnmpV2cManager.GetSnmpResponse(responseMsg, ((GetNextRequestPDU)requestMessage.PDU).RequestID);
         }
@@ -344,7 +477,7 @@
             // agent applies them to the OIDs in the order given.
             GetBulkRequestPDU GetBulkRequestPDU = SnmpHelper.BuildGetBulkPDU(nonRepeaters, maxRepetitions, oid);
             SnmpMessage requestMessage = SnmpHelper.BuildSnmpMessage(SnmpHelper.SnmpVersion2, community, GetBulkRequestPDU);
-            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(IPAddress.Parse(agentIP), agentPort, receiveTimeout, requestMessage);
+            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(ResolveAddress(agentIP), agentPort, receiveTimeout, requestMessage);
             if (responseMsg == null) return null;
             return GetSnmpResponse(responseMsg, GetBulkRequestPDU.RequestID);
         }
@@ -376,6 +509,9 @@
         {
             SnmpDictionary walk = new SnmpDictionary();
             var nextOid = rootOid;
+            // A host name is resolved once for the whole walk. Otherwise a name with several
+            // addresses could lead to another agent halfway, and the result would mix the two.
+            if (!string.IsNullOrEmpty(nextOid)) agentIP = ResolveAddress(agentIP).ToString();
             // The walk runs until nextOid is cleared, either by leaving the subtree or by reaching
             // EndOfMibView. A missing reply or an error reply ends it through the break below,
             // returning whatever was collected so far.
@@ -438,7 +574,7 @@
             // all of them in one request.
             SetRequestPDU SetRequestPDU = SnmpHelper.BuildSetPdu(variableBindings);
             SnmpMessage requestMessage = SnmpHelper.BuildSnmpMessage(SnmpHelper.SnmpVersion2, community, SetRequestPDU);
-            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(IPAddress.Parse(agentIP), agentPort, receiveTimeout, requestMessage);
+            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(ResolveAddress(agentIP), agentPort, receiveTimeout, requestMessage);
             if (responseMsg == null) return null;
             return GetSnmpResponse(responseMsg, SetRequestPDU.RequestID);
         }
@@ -471,7 +607,7 @@
             SnmpMessage requestMessage = SnmpHelper.BuildSnmpMessage(SnmpHelper.SnmpVersion2, community, informRequestPDU);
             // An Inform-Request expects a GetResponse, so it waits for a reply with the same
             // request-ID matching as Get.
-            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(IPAddress.Parse(targetIP), targetPort, receiveTimeout, requestMessage);
+            SnmpMessage responseMsg = SnmpHelper.GetResponseMessage(ResolveAddress(targetIP), targetPort, receiveTimeout, requestMessage);
             if (responseMsg == null) return null;
             return GetSnmpResponse(responseMsg, informRequestPDU.RequestID);
         }
@@ -500,7 +636,7 @@
             // can pair it with its request.
             GetResponsePDU informReqPdu = SnmpHelper.BuildResponsePdu(requestID, errorStatus, errorIndex, parameters);
             var message = BERHelper.Encode(SnmpHelper.BuildSnmpMessage(SnmpHelper.SnmpVersion2, community, informReqPdu));
-            IPEndPoint ipEnd = new IPEndPoint(IPAddress.Parse(targetIP), targetPort);
+            IPEndPoint ipEnd = new IPEndPoint(ResolveAddress(targetIP), targetPort);
             // The reply is sent through MessageDispatcher rather than a new socket, so it leaves
             // from the dispatcher's endpoint.
             MessageDispatcher.SendResponse(message, ipEnd);
@@ -522,7 +658,7 @@
             // unchanged.
             ReportPDU informReqPdu = SnmpHelper.BuildReportPdu(requestID, errorStatus, errorIndex, variableBindings);
             var message = BERHelper.Encode(SnmpHelper.BuildSnmpMessage(SnmpHelper.SnmpVersion2, community, informReqPdu));
-            IPEndPoint ipEnd = new IPEndPoint(IPAddress.Parse(receiverIP), receiverPort);
+            IPEndPoint ipEnd = new IPEndPoint(ResolveAddress(receiverIP), receiverPort);
             MessageDispatcher.SendResponse(message, ipEnd);
         }
 
